The validation test only checks the messages from rejected saves. It never confirms that a rejected save leaves the grid alone, or that the valid BSC save succeeded. A broken save could still write rows and the test would pass. The test should pin the grid contents too.

Today AQualificationNeedsANameAndAnUnusedCode submits four saves. It asserts "Please Check Qualification Name !" for the empty name and "Please Check Qualification Code !" for the empty code. For the lower-case clash it asserts a message containing "duplicate key". The third save, BSC with Science, has no assertion at all. So if that save failed, the fourth save would not clash either, and the test would lean entirely on the error text. Nothing looks at the grid, so a page that shows the right warning but still stores the record would pass.

I want the test to prove three things. No rejected attempt reaches the grid. The valid save reports "Record added successfully !" and shows the row. The clashing "bsc" save leaves that row untouched. The first test already checks grid contents with two patterns: Assert.Contains with a code, name and active array against GridRows(), and a DoesNotContain on the upper-cased name in Html. I reuse both rather than inventing a new way to inspect rows. Stored names are upper-cased, so searching Html for "SCIENCE" won't match the mixed-case "Science" that the textbox may still hold after a failed post.

After the two validation failures, Html should not contain "SCIENCE". After the valid save, GridRows() should hold BSC, SCIENCE, Yes, since a new record is active. After the clash, the same row should still be there, and "SCIENCE AGAIN" should appear nowhere. The clash save also leaves "Science again" in its textbox, but in mixed case, so that check is safe. I don't check for "BSC" in Html after the failures, because the empty-name attempt probably leaves BSC in the code textbox.

Take the input "bsc" with "Science again". Today the test only sees a message containing "duplicate key". With the new checks it also requires the BSC row with SCIENCE and Yes, and no SCIENCE AGAIN text. The header comment describing the second test needs a clause about rejected saves adding nothing.

@@ -1,8 +1,8 @@
 /*
  * Exercises the qualification master page. One test runs a qualification through add, view, edit,
- * cancel, paging, search, delete and export. The other checks that both code and name are required
- * and that a code can't be reused whatever its case. Each step depends on the page and data left
- * by the steps before it.
+ * cancel, paging, search, delete and export. The other checks that both code and name are required,
+ * that a code can't be reused whatever its case and that a rejected save adds nothing to the grid.
+ * Each step depends on the page and data left by the steps before it.
  */
 using Xunit;
 
@@ -73,11 +73,18 @@
             Assert.Equal("Please Check Qualification Name !", browser.Message());
             browser.Click("btnSave", ("txtQualificationCode", ""), ("txtQualificationName", "Science"));
             Assert.Equal("Please Check Qualification Code !", browser.Message());
+            // Neither rejected save reaches the grid, which would show the name upper-cased.
+            Assert.DoesNotContain("SCIENCE", browser.Html);
             browser.Click("btnSave", ("txtQualificationCode", "BSC"), ("txtQualificationName", "Science"));
+            Assert.Equal("Record added successfully !", browser.Message());
+            Assert.Contains(new[] { "BSC", "SCIENCE", "Yes" }, browser.GridRows());
             // 'bsc' clashes with the saved 'BSC' because codes are upper-cased before saving, so
             // the second save reports a duplicate key.
             browser.Click("btnSave", ("txtQualificationCode", "bsc"), ("txtQualificationName", "Science again"));
             Assert.Contains("duplicate key", browser.Message());
+            // The clashing save leaves the first record as it was and adds no row of its own.
+            Assert.Contains(new[] { "BSC", "SCIENCE", "Yes" }, browser.GridRows());
+            Assert.DoesNotContain("SCIENCE AGAIN", browser.Html);
         }
     }
 }
